A markup binder records the data type it is meant for, but that is only a bare type value. It cannot say whether it covers a given type, and there is no way to declare that a binder is meant for a whole family of types. One markup shared by a base unit and its descendants has to be registered again for each descendant. A binder should be able to answer whether it applies to a type, and optionally cover derived types when it is created that way. Existing registrations must keep meaning exactly their own type, and an empty binder should apply to nothing.

The constructor takes a data type, an evaluator and a dictionary of local strings, and stores the type in DataType. The comments describe that value as the type for which the binding must be assigned, so it is a matching criterion. Yet the class only hands the value out through a public getter. Whoever picks a binder has to decide alone what matching means, and the binder has no way to express an intent wider than one exact type.

That matters because units clearly come in related groups. The program registers separate header binders for ResultSequencerBaseUnit, ResultSequencerStateUnit and ResultSequencerTimeUnit, each with its own evaluator. Where descendants need different markup this is right. Where they would share it, the author has to repeat the registration per type, and a newly added descendant silently has no markup until somebody remembers it. I want the breadth of the match to be stated once, at construction, next to the type it qualifies.

So I give the binder an IncludeDerived flag and an AppliesTo method that takes a Type. With the flag off the answer is plain equality with DataType; with it on the answer comes from DataType.IsAssignableFrom. That call also handles interfaces, which exact comparison against a runtime type can never satisfy, so a binder can be declared for an interface too. I take a Type rather than an object because the evaluator receives both a Node and an object parameter, and nothing here settles which of them carries the type being matched. The caller knows that, and can pass the right one.

The flag has to default to off. If ResultSequencerStateUnit derives from ResultSequencerBaseUnit, which the names suggest but I still have to check, a binder that covered descendants by default would make the base header claim the state unit as well, alongside its own header. Existing three-argument calls therefore must keep describing exactly one type, and widening stays a deliberate choice by the author of a registration.

For the constructor I prefer a second overload to an optional fourth parameter. An optional parameter compiles for the present callers but removes the three-argument constructor from the assembly, and the extended generator probably lives in a separately built project that would then fail until rebuilt. The three-argument form stays and delegates with false, so the assignments, including the fallback to DefaultBinder, are still written in a single place.

Take a binder created with typeof(Exception). Today it offers only DataType, and comparing that with typeof(ArgumentException) by equality gives false, with nothing to indicate whether descendants were intended. With the new lines, the three-argument binder returns false from AppliesTo(typeof(ArgumentException)) and true for typeof(Exception). The same binder created with true as the fourth argument returns true for both, and still returns false for typeof(string).

The empty binder needs care. Empty passes null as the data type, so bare equality would report a match when the queried type is also null, and the assignability call would throw on a null DataType. Checking DataType first and returning false settles both: a binder without a type is attached to nothing. A null argument to a typed binder needs no check of its own, since equality with a real type is false and IsAssignableFrom returns false for null. The comment inside Empty should mention this, because it already explains what the nulls stand for.

Tests should pin down the exact match, the refusal of a descendant by default, its acceptance with the flag on, an interface as the data type, the refusal of an unrelated type and of a base type when the binder is declared for the descendant, and Empty returning false for both a real type and null. Nothing consults AppliesTo by itself: the code that selects a binder from the registered ones still has to call it before a widened registration has any visible effect. That selection code, and the order in which it prefers an exact binder over a wider one, is a separate matter to check.

@@ -17,7 +17,8 @@
         public static UnitableMarkupBinder Empty()
         {
             // An empty marker and data type, and the default binder that returns the text
-            // unchanged.
+            // unchanged. Without a data type the binder is attached to nothing, so AppliesTo
+            // is false for every type.
             return new UnitableMarkupBinder(null, null, new Dictionary<string, LocalStringData>());
         }
 
@@ -28,8 +29,21 @@
         /// <param name="evaluator">Обрабатываемый функцией маркер, определяющий коллекцию локальных строк.</param>
         /// <param name="dictionary">Коллекция локальных строк, обрабатываемых функцией.</param>
         public UnitableMarkupBinder(Type dataType, Func<Node, object, string, string> evaluator, Dictionary<string, LocalStringData> dictionary)
+            : this(dataType, evaluator, dictionary, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="UnitableMarkupBinder"/>, который может распространяться и на производные типы данных.
+        /// </summary>
+        /// <param name="dataType">Подходящий тип данных, при котором требуется назначить привязку.</param>
+        /// <param name="evaluator">Обрабатываемый функцией маркер, определяющий коллекцию локальных строк.</param>
+        /// <param name="dictionary">Коллекция локальных строк, обрабатываемых функцией.</param>
+        /// <param name="includeDerived">Значение true, если привязка подходит и для типов, производных от указанного.</param>
+        public UnitableMarkupBinder(Type dataType, Func<Node, object, string, string> evaluator, Dictionary<string, LocalStringData> dictionary, bool includeDerived)
         {
             DataType = dataType;
+            IncludeDerived = includeDerived;
             // A null evaluator falls back to the pass-through binder, so Bind is never null.
             Bind = evaluator ?? DefaultBinder;
             Dictionary = dictionary ?? new Dictionary<string, LocalStringData>();
@@ -41,6 +55,11 @@
         /// Получает работающий по умолчанию тип, для которого необходимо назначать привязку.
         /// </summary>
         public Type DataType { get; private set; }
+
+        /// <summary>
+        /// Получает значение, указывающее, подходит ли привязка для типов, производных от <see cref="DataType"/>.
+        /// </summary>
+        public bool IncludeDerived { get; private set; }
 
         /// <summary>
         /// Обрабатывает маркер, определяющий коллекцию локальных строк.
@@ -55,6 +74,23 @@
         #endregion
 
         /// <summary>
+        /// Определяет, подходит ли привязка для указанного типа данных.
+        /// </summary>
+        /// <param name="type">Проверяемый тип данных.</param>
+        /// <returns>Значение true, если привязку требуется назначить для указанного типа.</returns>
+        public bool AppliesTo(Type type)
+        {
+            // A binder without a data type is attached to nothing.
+            if (DataType == null)
+            {
+                return false;
+            }
+
+            // Derived types, and implementations of an interface, match only on request.
+            return IncludeDerived ? DataType.IsAssignableFrom(type) : DataType == type;
+        }
+
+        /// <summary>
         /// Обрабатывает стандартную привязку для разметки операций.
         /// </summary>
         /// <param name="context">Контекст операции.</param>
